An assign command that is told not to pre-validate all rules loses that choice when it is described by its own parameters. `CommandParameters` holds only the target and the child, yet these values are meant for creating the command again later. A command created from them therefore goes back to full pre-validation, and business rules that look at `PreValidateAllRules` can decide differently for it.

The parameters should preserve a switched-off `PreValidateAllRules`, whether it was set at construction or afterwards. Commands with the default setting must keep giving exactly the target and the child, and those two must keep their positions in every case.

`CommandParameters` is documented as the set of values from which the command will be created later. Its getter returns `new object[] { Target, child}` whatever the state of the command is. The command has one more piece of state that can vary, `PreValidateAllRules`, and nothing in the returned array reflects it. The array is therefore an incomplete description of any command whose flag is false.

The cause becomes clear when the getter is read together with the constructors. One constructor takes a parent and a child, and the other also takes `prevalidateAllrules`. The comment in the getter says that the array matches the order both constructors take, which is true of the first two arguments only. Whoever creates a command from two values ends up with the two-argument form, and the backing field then keeps its initial value of true. The false is replaced without any error.

The flag matters to callers. The business rules `IsSensorCompatibleToNonEcoDevice` and `MaxRemoteMaestrosPerZone` both branch on it, and `UniqueFeedForDevice` returns true at once when it is false. A command that is created again with the flag reset to true does not take that early return, so the rule goes on to checks that the original command had opted out of.

Take a command built with an occupancy group as parent, a sensor as child and false as the third argument. Today `CommandParameters` gives two elements, the group and the sensor. Passing these to the matching constructor gives a command whose `PreValidateAllRules` is true. With the new getter the same command gives three elements: the group, the sensor and false. These fit the three-argument constructor, and the resulting command has the flag at false, like the first one.

The second example is the ordinary case, a command built from a parent and a child only. The flag is true, and the getter gives two elements today. Under the new lines the condition on `PreValidateAllRules` holds, so the getter still returns the target and the child and nothing else. Creating a command from these two values already gives the right flag, because true is what the two-argument constructor leaves in place.

I could always append the flag, which would save the condition. However, that would lengthen the array for every default command although those commands lose nothing today. The values are handed on to a protobuf, so I want the common case to stay exactly as it is. Adding the third value only when the flag is false limits the difference to the commands that are described wrongly now. Parameters with two values also keep their present meaning, since a missing third value stands for true.

The order of the elements is equally important. Several rules read the child by position, for example `UniqueFeedForDevice`, which casts element 1 of `CommandParameters` to `SwitchLeg`. The flag therefore has to go last, at index 2, and must not be placed between or before the existing values. With that order, code that reads index 0 or 1 gets the same object as before in both branches.

The flag can also change after construction, because the property has an internal setter. A caller may use the two-argument constructor and then set `PreValidateAllRules` to false. Remembering which constructor ran would miss this case. The getter reads the property each time it is called, so it describes the command as it is at that moment. If the flag is set back to true, the next call returns the two-element array again.

One point outside this class still has to be checked: the code that turns the parameters into a protobuf and back. It probably passes the values on generically and picks the constructor that fits them, in which case a boxed bool in third place works directly. If it handles only domain objects or assumes exactly two values, it needs support for the bool before commands with a false flag can go through it. Default commands do not depend on the answer.

Several comments have to follow the behaviour. The file header says that only the three-argument constructor can make the flag false, which overlooks the setter, and it should also mention that the parameters carry the flag. The field comment should say that the getter relies on the default of true, because changing the initializer alone would make the two-element form ambiguous. The three-argument constructor has no documentation, so I describe its arguments there and state on each constructor which form of the parameters it corresponds to.

A test should pin down both shapes of the array. For a default command it should expect a length of 2 with the target and the child in that order. For a command built with false it should expect a length of 3, the same first two elements and false at index 2. A third case should use the two-argument constructor, set the property to false and expect three elements, then set it back to true and expect two. It is also worth feeding the three values to the matching constructor and checking that `PreValidateAllRules` is still false.

@@ -1,8 +1,10 @@
 /*
  * Assigns any project domain object as a child of a parent by delegating to the parent's internal
  * assign method. The parent is both the command target and a stored field, and the child is
- * exposed to callers. A pre-validation flag is true unless the three-argument constructor says
- * otherwise, and ExecuteDo does not read it. Undo always throws the localized cannot-undo error.
+ * exposed to callers. A pre-validation flag is true unless the three-argument constructor or the
+ * property setter says otherwise. ExecuteDo does not read it, but CommandParameters carries it as
+ * a third value when it is false, so that a command created from those parameters keeps it. Undo
+ * always throws the localized cannot-undo error.
  */
 using Belridor.Gulliver.Infrastructure.CommandFramework;
 using Belridor.Gulliver.Infrastructure.ExceptionFramework;
@@ -27,6 +29,13 @@
             }
         }
 
+        /// <summary>
+        /// Tells the business rules whether full pre-validation is wanted for this command.
+        /// </summary>
+        /// <remarks>
+        /// The value may change after construction. <see cref="CommandParameters"/> reflects the
+        /// value at the time it is read.
+        /// </remarks>
         internal bool PreValidateAllRules
         {
             get { return this.preValidateAllRules; }
@@ -35,6 +44,8 @@
 
         /// <summary>
         /// Defaults to true, so the two-argument constructor asks for full pre-validation.
+        /// CommandParameters relies on this default when it leaves the flag out, so the two have
+        /// to be changed together.
         /// </summary>
         private bool preValidateAllRules = true;
 
@@ -43,12 +54,25 @@
         /// </summary>
         /// <param name="parent">Item to which the child has to be assigned</param>
         /// <param name="child">Item to be assigned</param>
+        /// <remarks>
+        /// Corresponds to <see cref="CommandParameters"/> with two values.
+        /// </remarks>
         public AssignItemCommand(ProjectDomainObjectBase parent, ProjectDomainObjectBase child): base(parent)
         {
             this.parent = parent;
             this.child = child;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AssignItemCommand"/> class with an explicit
+        /// choice about pre-validation.
+        /// </summary>
+        /// <param name="parent">Item to which the child has to be assigned</param>
+        /// <param name="child">Item to be assigned</param>
+        /// <param name="prevalidateAllrules">False to opt out of full pre-validation</param>
+        /// <remarks>
+        /// Corresponds to <see cref="CommandParameters"/> with three values.
+        /// </remarks>
         public AssignItemCommand(ProjectDomainObjectBase parent, ProjectDomainObjectBase child, bool prevalidateAllrules)
             : base(parent)
         {
@@ -85,13 +109,22 @@
 
         /// <summary>
         /// Builds and returns the parameters to be passed to the protobuf with which the command will be created later.
+        /// The target and the child always come first. The pre-validation flag follows only when it is false.
         /// </summary>
         public override object[] CommandParameters 
         {
             get
             {
-                // Lists the target and then the child, matching the order both constructors take.
-                return new object[] { Target, child};
+                // Matches the two-argument constructor, which leaves the flag at true.
+                if (PreValidateAllRules)
+                {
+                    return new object[] { Target, child };
+                }
+
+                // Matches the three-argument constructor. Without the flag, the command created
+                // from these values would go back to full pre-validation. It comes last because
+                // business rules read the child by its position.
+                return new object[] { Target, child, PreValidateAllRules };
             }
         }
 
